Every policy operation in PolicyManager (rename, delete, copy, read, save) repeats the same block: build a client factory, open the service by name, swallow any exception. The only part that differs is the one service call in the middle, and it is hard to spot. Anyone adjusting how the service is reached or how a failure is treated must make the same change five times and keep the copies in step. Please have that handling stated once, so each operation shows only its own call. Callers must notice nothing: same signatures, same results, same silent failures.

Five methods in PolicyManager do the same thing around a single differing line. Each creates a ClientFactory from _OwnerConsole and _ProductInfo, calls UseService with the same contract type and the same service name string, and wraps the actual call in a try with an empty catch for System.Exception. What distinguishes RenamePolicy from GetPolicy is one statement buried inside that wrapping.

The cost is less the line count than the fact that a policy decision is written five times. Swallowing the exception is a deliberate choice with consequences for every caller, and so is building a new factory for each call. If one copy drifts, say by catching a narrower exception type, the class starts to behave differently from method to method, and nothing in the code would point that out. I want both choices to live in one place.

So I add one private method, CallPolicyService, which takes an Action over the service contract. It builds the factory, calls UseService, and runs the supplied action inside the same try and empty catch. Each internal operation then passes a one-line lambda. Action comes from the System namespace, and the present lines already spell System.Exception, so this brings in nothing from outside the standard library.

The obvious alternative is a generic helper that takes a Func and returns the answer, with default(T) on failure. It reads well for delete, copy and get, but rename has no answer to hand back, so it would need either a second helper or a lambda that returns a dummy value. It would also move the failure values out of the methods and into default(T), where they are implied and no longer stated. With an Action, one helper serves all five, and lines such as bool bRetval = false and int policyId = 0 keep saying what a failure looks like.

Keeping the captured locals also keeps their comments true. The remark that the delete result stays false unless the callback runs and the service returns true holds as it stands, and so does the one that the copied policy stays null if the call throws or the callback never assigns it. The lambda assigns only after the service method has returned, so an exception leaves the local at its starting value, just as the assignment inside the old try does.

Take DeletePolicy with a service that throws. Under the present lines bRetval starts false, the exception is caught in the callback before the assignment happens, and the method returns false. Under the new lines the lambda throws inside call(sample), the helper catches it there, bRetval is still false, and the method returns false. If the service returns true, both forms assign true and return it. One caller branches directly on this result, so this equality is the one I care about most.

Saving behaves the same way with a number. If the service answers 42, policyId becomes 42 both before and after, and the check against zero that follows sees 42. If the service throws, policyId keeps its initial 0 in both forms, and the check treats that as no id having been returned. I leave that check alone, because interpreting the answer belongs to saving and not to reaching the service.

The catch has to stay inside the callback and must not move outward around UseService. At present only exceptions from the service method itself are swallowed; anything thrown while constructing the factory, or by UseService outside the callback, reaches the caller. Wrapping the whole helper body in the try would be slightly shorter but would hide those failures too, which is a change of behaviour nobody asked for. The position of the try therefore matters, and the new helper keeps it exactly where it was.

I also keep a lambda between UseService and the supplied action and do not pass the action straight through. Part of the reason is the try, which needs somewhere to sit. The other part is that UseService probably declares its own parameter type for the callback, and a lambda converts to whatever delegate that is, whereas an Action variable would not convert to a differently named one. The shape of the UseService call stays the one already in use.

In the assignment lambdas, an expression such as bRetval = sample.DeletePolicy(policy) is a valid body for an Action; its value is simply discarded. The rename lambda is a plain method call, so it fits too. Any conversion from the service's return type to the local's type happens in the same kind of assignment as today, so I do not have to assume anything about the contract beyond what the present calls already rely on.

The comments need some care. The header says that each method builds a new ClientFactory and passes a callback to UseService, which stops being literally true, so I reword it to say that the methods hand their call to the helper, which does this. The rest of the header, about exceptions being caught inside the callback and callers seeing only default values, still holds. The remark in RenamePolicy that a caller cannot tell a failed rename from a successful one stays with that method, since it describes the method's contract. The helper gets a short summary telling the next author to set the local to its failure value beforehand.

A test worth having would pin the swallowing and the defaults: with a service that throws, rename returns quietly, delete gives false, copy and get give null, and save hands back the policy with its id untouched. A second set with a service that answers normally should see each answer come through, and a factory or UseService failure outside the callback should still propagate. Whether the console can be faked well enough for that still has to be checked. All signatures stay as they are, so existing callers compile and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps calls to the PowerSave reporting-database service for renaming, deleting, copying, reading
- * and saving policies. Each method builds a new ClientFactory from the console and product info
- * given to the constructor, passes a callback to UseService for the "PowerSaveRDBService"
- * contract, and copies the service's answer out through a captured local. Any exception thrown by
+ * and saving policies. Each method hands its call to CallPolicyService, which builds a new
+ * ClientFactory from the console and product info given to the constructor and runs the call in a
+ * UseService callback. An answer is copied out through a captured local. Any exception thrown by
  * the service call is caught inside the callback, so callers see only the default value: false,
  * null, or the unchanged policy.
  */
@@ -30,33 +30,35 @@
             _ProductInfo = productInfo;
         }
 
-        internal void RenamePolicy(int policyId, string newName)
+        /// <summary>
+        /// Runs one call against the policy service on a client factory built for that call. An
+        /// exception thrown by the call is swallowed here, so a method that wants an answer must
+        /// set its local to the failure value beforehand.
+        /// </summary>
+        private void CallPolicyService(Action<IPowerSaveRDBServiceContract> call)
         {
             ClientFactory objFactory = new ClientFactory(_OwnerConsole, _ProductInfo);
             objFactory.UseService<IPowerSaveRDBServiceContract>("PowerSaveRDBService", sample =>
             {
-
-                // Nothing is returned, so the caller cannot tell a failed rename from a successful
-                // one.
                 try
-                { sample.RenamePolicy(policyId, newName); }
+                { call(sample); }
                 catch (System.Exception)
                 { }
             });
+        }
+
+        internal void RenamePolicy(int policyId, string newName)
+        {
+            // Nothing is returned, so the caller cannot tell a failed rename from a successful
+            // one.
+            CallPolicyService(sample => sample.RenamePolicy(policyId, newName));
         }
 
         internal bool DeletePolicy(Policy policy)
         {
             // Stays false unless the callback runs and the service returns true.
             bool bRetval = false;
-            ClientFactory objFactory = new ClientFactory(_OwnerConsole, _ProductInfo);
-            objFactory.UseService<IPowerSaveRDBServiceContract>("PowerSaveRDBService", sample =>
-            {
-                try
-                { bRetval = sample.DeletePolicy(policy); }
-                catch (System.Exception)
-                { }
-            });
+            CallPolicyService(sample => bRetval = sample.DeletePolicy(policy));
             return bRetval;
         }
 
@@ -64,28 +66,14 @@
         {
             // Stays null if the service call throws or the callback never assigns it.
             Policy policy = null;
-            ClientFactory objFactory = new ClientFactory(_OwnerConsole, _ProductInfo);
-            objFactory.UseService<IPowerSaveRDBServiceContract>("PowerSaveRDBService", sample =>
-            {
-                try
-                { policy = sample.CopyPolicy(sourcePolicyName, destinationPolicyName); }
-                catch (System.Exception)
-                { }
-            });
+            CallPolicyService(sample => policy = sample.CopyPolicy(sourcePolicyName, destinationPolicyName));
             return policy;
         }
 
         internal Policy GetPolicy(int policyId)
         {
             Policy policy = null;
-            ClientFactory objFactory = new ClientFactory(_OwnerConsole, _ProductInfo);
-            objFactory.UseService<IPowerSaveRDBServiceContract>("PowerSaveRDBService", sample =>
-            {
-                try
-                { policy = sample.GetPolicy(policyId); }
-                catch (System.Exception)
-                { }
-            });
+            CallPolicyService(sample => policy = sample.GetPolicy(policyId));
             return policy;
         }
 
@@ -96,14 +84,7 @@
         internal Policy InsertOrUpdatePolicy(Policy policy)
         {
             int policyId = 0;
-            ClientFactory objFactory = new ClientFactory(_OwnerConsole, _ProductInfo);
-            objFactory.UseService<IPowerSaveRDBServiceContract>("PowerSaveRDBService", sample =>
-            {
-                try
-                { policyId = sample.InsertOrUpdatePolicy(policy); }
-                catch (System.Exception)
-                { }
-            });
+            CallPolicyService(sample => policyId = sample.InsertOrUpdatePolicy(policy));
             // Zero means no id was returned, so a service answer of 0 also leaves the policy's id
             // untouched.
             if (policyId != 0)
